The single-point report lets someone see both difference maps in full, but not how each tested region stands against its limits. To find out how close the top row or the left column came, one has to pick the right cells out of the comma-separated maps by hand and know whether the corners count. The more detailed report levels should also list, for every tested region of both maps, the smallest and largest value found and the lower and upper limit that applied. Levels 0 and 1, the pass/fail verdicts and the log text should stay as they are.

Format documents two kinds of output today. Level 0 gives only horizontalDetail, and level 1 and above print both maps row by row under the DiffH and DiffV headings. Asking for level 2 therefore gives the same text as level 1. Nothing in that output says which cells belong to which region, or what limits they were held against.

The log fills part of the gap, but only for failures. The side-column tests append a tag such as "HorLf " plus the error text when AreaInRange returns false, and append nothing when it returns true. A region that passes with almost no margin looks exactly like one that passes comfortably. Someone tuning limits wants the measured range beside the limits for every region, including the ones that pass.

The awkward part is knowing which cells a side column covers. When isInverted is true, the rectangle starts at y = 1 and is Height() - 2 tall; otherwise it starts at 0 and is Height() tall. That choice is written out in two full branches in each check, so four copies of the left and right tests exist per axis pair of map and flag. A report with its own version of the same choice would be one more place to disagree with the checks, and a report describing other cells than those tested would be worse than none.

So I first give that choice a single home. A small private static method, SideColumn, takes the map, the column x and the flag, and returns the rectangle. Both checks then ask it for column 0 and for column Width() - 1, and each needs one left test and one right test instead of a branch holding two of each. The limits, the order of left before right, the log tags and the SetPassed calls stay the same, so the verdict and the log do not move.

The interior, top row and bottom row do not depend on the flag. They are fixed rectangles, so I write them directly in the report rather than building a helper for each. This does leave three simple shapes per map that must agree with the checks, and I accept that: the part most likely to drift is the conditional one, and that is the part that becomes shared.

I considered recording the measurements while the checks run, for instance by having each test store its rectangle and limits on the result. That adds state which has to be filled in the right order, and a check invoked twice would leave duplicate entries. The report already works from HorizontalDiff and VerticalDiff, and those maps hold every value needed. Computing the ranges at print time keeps the checks focused on deciding.

I also considered adding text to the log for passing regions. The log now mentions a region only when it fails, so anything reading it probably treats a tag as a failure. Mixing passing regions in would change that meaning. The report level is the natural place for more detail, and level 2 is the first value that has no meaning of its own yet.

The table therefore appears at level 2 and above, after the maps, under a "# Regions" heading with the columns Region, Min, Max, Lower and Upper. The region names reuse the log tags, from HorIn to VerRt, so a failing tag can be looked up straight away. The horizontal rows use limit pairs 1 to 5 and the vertical rows 6 to 10, with the side columns on 4, 5, 9 and 10, just as the checks pair them.

Take a horizontal map four columns wide and three rows high, with rows 9,1,2,8 then 3,5,4,6 then 7,0,1,2. At level 2 today the reader gets those rows and nothing about regions. With the flag off and a left lower limit of 0 and upper limit of 8, the new table has the line HorLf,3,9,0,8, because the column holds 9, 3 and 7. The 9 at the top corner is plainly what exceeds the limit. The interior row reports a minimum of 4 and a maximum of 5.

With the flag on, the same map gives HorLf,3,3,0,8. The column now starts at y = 1 and is one cell tall, so neither corner counts, and the largest tested value is 3. The side test picks the same rectangle before and after this work: (0, 0, 1, 3) with the flag off and (0, 1, 1, 1) with it on. Having the report show that difference is much of its value, since the raw map looks identical in both cases.

Small maps need care. On a map two columns wide the interior has width 0, and on one a single row high its height is -1. Reading a first cell there would take a value from outside the region, perhaps outside the map. The row writer checks that both dimensions are positive first, and otherwise leaves the two measured fields blank while still printing the limits, so a 2 by 2 map with interior limits 0 and 8 gives HorIn,,,0,8. Every level 2 table thus has the same ten rows.

When either map is null, the table is skipped, because there is nothing to measure; the condition tests both fields itself. The limits and the IsInverted flag are read from the spec at print time. If someone alters the spec object between the run and the printing, the table shows the altered limits, which I consider acceptable for a report normally printed straight after a run, though that usage is probably worth confirming.

I do not print a verdict on each row. AreaInRange decides whether a value equal to a limit passes, and comparing again in the report would mean assuming that rule. The minimum and maximum come from GetValue with the column first, and the row writer keeps them in whatever numeric type GetValue returns. The limits are passed as objects simply to be written out, so they need no conversion either.

A test should pin the table for a small map with distinct corner values, once with the flag on and once off, and check that the side rows differ as described. It should also pin that level 1 output contains no region heading, and that both checks log the same tags in the same order for a frame failing on both sides. The one visible difference for existing callers is the extra section at level 2 and above, so anything that parses that text still has to be checked. The descriptive comments on the report are extended to mention it.

@@ -6,7 +6,8 @@
  * field; they depend on Evaluate having set it. Each map is split into an interior, a top row, a
  * bottom row and left and right columns, each with its own upper and lower limit. The IsInverted
  * flag decides whether the side columns include the corners. The result carries the frame, both
- * maps and the log, and prints the maps as comma-separated rows.
+ * maps and the log, and prints the maps as comma-separated rows. Report level 2 and above also list
+ * the measured range and the limits of every tested region.
  */
 using System;
 using System.Text;
@@ -128,40 +129,19 @@
                 this.res.log = this.res.log + "HorBtm " + error;
             }
 
-            // When isInverted is true, the side columns start at y = 1 with height
-            // Height() - 2, so no region tests the four corners. When false, they span the full height,
-            // so the corners fall under the left and right limits.
-            if (isInverted)
-            {
-                if (!DifferenceMaps.AreaInRange(lHImg, res.spec.UpperLimit4, res.spec.LowerLimit4, new Rectangle(0, 1, 1, lHImg.Height() - 2), ref error))
-                {
-                    res.SetPassed(false);
-                    passed = false;
-                    this.res.log = this.res.log + "HorLf " + error;
-                }
-
-                if (!DifferenceMaps.AreaInRange(lHImg, res.spec.UpperLimit5, res.spec.LowerLimit5, new Rectangle(lHImg.Width() - 1, 1, 1, lHImg.Height() - 2), ref error))
-                {
-                    res.SetPassed(false);
-                    passed = false;
-                    this.res.log = this.res.log + "HorRt " + error;
-                }
-            }
-            else
-            {
-                if (!DifferenceMaps.AreaInRange(lHImg, res.spec.UpperLimit4, res.spec.LowerLimit4, new Rectangle(0, 0, 1, lHImg.Height()), ref error))
-                {
-                    res.SetPassed(false);
-                    passed = false;
-                    this.res.log = this.res.log + "HorLf " + error;
-                }
-
-                if (!DifferenceMaps.AreaInRange(lHImg, res.spec.UpperLimit5, res.spec.LowerLimit5, new Rectangle(lHImg.Width() - 1, 0, 1, lHImg.Height()), ref error))
-                {
-                    res.SetPassed(false);
-                    passed = false;
-                    this.res.log = this.res.log + "HorRt " + error;
-                }
+            // SideColumn decides from isInverted whether the corners fall under these two tests.
+            if (!DifferenceMaps.AreaInRange(lHImg, res.spec.UpperLimit4, res.spec.LowerLimit4, SideColumn(lHImg, 0, isInverted), ref error))
+            {
+                res.SetPassed(false);
+                passed = false;
+                this.res.log = this.res.log + "HorLf " + error;
+            }
+
+            if (!DifferenceMaps.AreaInRange(lHImg, res.spec.UpperLimit5, res.spec.LowerLimit5, SideColumn(lHImg, lHImg.Width() - 1, isInverted), ref error))
+            {
+                res.SetPassed(false);
+                passed = false;
+                this.res.log = this.res.log + "HorRt " + error;
             }
             return passed;
         }
@@ -193,39 +173,34 @@
                 this.res.log = this.res.log + "VerBtm " + error;
             }
 
+            if (!DifferenceMaps.AreaInRange(lVImg, res.spec.UpperLimit9, res.spec.LowerLimit9, SideColumn(lVImg, 0, isInverted), ref error))
+            {
+                res.SetPassed(false);
+                passed = false;
+                this.res.log = this.res.log + "VerLf " + error;
+            }
+
+            if (!DifferenceMaps.AreaInRange(lVImg, res.spec.UpperLimit10, res.spec.LowerLimit10, SideColumn(lVImg, lVImg.Width() - 1, isInverted), ref error))
+            {
+                res.SetPassed(false);
+                passed = false;
+                this.res.log = this.res.log + "VerRt " + error;
+            }
+            return passed;
+        }
+        //================================================================================
+        /// <summary>
+        /// Region of the side column at x, shared by the checks and the report. When isInverted is
+        /// true it leaves out the first and last row, so no region tests the four corners. When
+        /// false it spans the full height, so the corners fall under the left and right limits.
+        /// </summary>
+        private static Rectangle SideColumn(FrameImage map, int x, bool isInverted)
+        {
             if (isInverted)
             {
-                if (!DifferenceMaps.AreaInRange(lVImg, res.spec.UpperLimit9, res.spec.LowerLimit9, new Rectangle(0, 1, 1, lVImg.Height() - 2), ref error))
-                {
-                    res.SetPassed(false);
-                    passed = false;
-                    this.res.log = this.res.log + "VerLf " + error;
-                }
-
-                if (!DifferenceMaps.AreaInRange(lVImg, res.spec.UpperLimit10, res.spec.LowerLimit10, new Rectangle(lVImg.Width() - 1, 1, 1, lVImg.Height() - 2), ref error))
-                {
-                    res.SetPassed(false);
-                    passed = false;
-                    this.res.log = this.res.log + "VerRt " + error;
-                }
-            }
-            else
-            {
-                if (!DifferenceMaps.AreaInRange(lVImg, res.spec.UpperLimit9, res.spec.LowerLimit9, new Rectangle(0, 0, 1, lVImg.Height()), ref error))
-                {
-                    res.SetPassed(false);
-                    passed = false;
-                    this.res.log = this.res.log + "VerLf " + error;
-                }
-
-                if (!DifferenceMaps.AreaInRange(lVImg, res.spec.UpperLimit10, res.spec.LowerLimit10, new Rectangle(lVImg.Width() - 1, 0, 1, lVImg.Height()), ref error))
-                {
-                    res.SetPassed(false);
-                    passed = false;
-                    this.res.log = this.res.log + "VerRt " + error;
-                }
-            }
-            return passed;
+                return new Rectangle(x, 1, 1, map.Height() - 2);
+            }
+            return new Rectangle(x, 0, 1, map.Height());
         }
         //================================================================================
         public FrameImage GetProjection(string type, FrameImage img)
@@ -278,7 +253,8 @@
             /// <summary>
             /// Level 0 gives only horizontalDetail. Level 1 and above print both maps row by row
             /// under DiffH and DiffV headings, with a comma after each value, so HorizontalDiff and
-            /// VerticalDiff must be set first.
+            /// VerticalDiff must be set first. Level 2 and above add a table with the measured range
+            /// and the limits of each tested region, named as in the log.
             /// </summary>
             public override string Format(int type)
             {
@@ -314,8 +290,59 @@
 
                     stringBuilder.AppendLine();
                 }
+                if (type >= 2 && this.HorizontalDiff != null && this.VerticalDiff != null)
+                {
+                    FrameImage hor = this.HorizontalDiff;
+                    FrameImage ver = this.VerticalDiff;
+                    bool inverted = this.spec.IsInverted;
+
+                    stringBuilder.AppendLine("# Regions");
+                    stringBuilder.AppendLine("Region,Min,Max,Lower,Upper");
+                    AppendRegion(stringBuilder, "HorIn", hor, new Rectangle(1, 1, hor.Width() - 2, hor.Height() - 2), this.spec.LowerLimit1, this.spec.UpperLimit1);
+                    AppendRegion(stringBuilder, "HorTop", hor, new Rectangle(1, 0, hor.Width() - 2, 1), this.spec.LowerLimit2, this.spec.UpperLimit2);
+                    AppendRegion(stringBuilder, "HorBtm", hor, new Rectangle(1, hor.Height() - 1, hor.Width() - 2, 1), this.spec.LowerLimit3, this.spec.UpperLimit3);
+                    AppendRegion(stringBuilder, "HorLf", hor, SideColumn(hor, 0, inverted), this.spec.LowerLimit4, this.spec.UpperLimit4);
+                    AppendRegion(stringBuilder, "HorRt", hor, SideColumn(hor, hor.Width() - 1, inverted), this.spec.LowerLimit5, this.spec.UpperLimit5);
+                    AppendRegion(stringBuilder, "VerIn", ver, new Rectangle(1, 1, ver.Width() - 2, ver.Height() - 2), this.spec.LowerLimit6, this.spec.UpperLimit6);
+                    AppendRegion(stringBuilder, "VerTop", ver, new Rectangle(1, 0, ver.Width() - 2, 1), this.spec.LowerLimit7, this.spec.UpperLimit7);
+                    AppendRegion(stringBuilder, "VerBtm", ver, new Rectangle(1, ver.Height() - 1, ver.Width() - 2, 1), this.spec.LowerLimit8, this.spec.UpperLimit8);
+                    AppendRegion(stringBuilder, "VerLf", ver, SideColumn(ver, 0, inverted), this.spec.LowerLimit9, this.spec.UpperLimit9);
+                    AppendRegion(stringBuilder, "VerRt", ver, SideColumn(ver, ver.Width() - 1, inverted), this.spec.LowerLimit10, this.spec.UpperLimit10);
+                }
                 stringBuilder.AppendLine();
                 return stringBuilder.ToString();
+            }
+            /// <summary>
+            /// Writes one table row. On a map too small to hold the region, the smallest and largest
+            /// value stay blank.
+            /// </summary>
+            private static void AppendRegion(StringBuilder stringBuilder, string name, FrameImage map, Rectangle region, object lower, object upper)
+            {
+                string smallest = "";
+                string largest = "";
+                if (region.Width > 0 && region.Height > 0)
+                {
+                    var min = map.GetValue(region.X, region.Y);
+                    var max = min;
+                    for (int i = region.Y; i < region.Bottom; i++)
+                    {
+                        for (int j = region.X; j < region.Right; j++)
+                        {
+                            var value = map.GetValue(j, i);
+                            if (value < min)
+                            {
+                                min = value;
+                            }
+                            if (value > max)
+                            {
+                                max = value;
+                            }
+                        }
+                    }
+                    smallest = min.ToString();
+                    largest = max.ToString();
+                }
+                stringBuilder.AppendLine(name + "," + smallest + "," + largest + "," + lower + "," + upper);
             }
             /// <summary>
             /// Each call appends horizontalDetail plus a line break to log, and the break stays in
